When a stored score is loaded into a QuickSIN sentence, or a sentence is cleared, anyone listening for its changes hears about the new score too early. At that moment the sentence data is already new, but the words still carry their old marks, and on a clear the sentence still counts as played. A listener that looks at the whole sentence then works from a mix of old and new.

Score, scored state and played state should be announced only once all parts agree, each at most once per load or clear. Marking single words must keep announcing immediately.

The sentence view model holds its state in three parts: the sentence data with its bits, the word view models with their own marks, and the played flag. LoadScore and Clear are the two operations that move more than one of these parts at a time, and both do it as a plain series of steps. LoadScore copies the stored score into the sentence data and then calls UpdateWords. Clear empties the sentence data, sets IsPlayed to false and only then calls UpdateWords.

The cause of the trouble is in OnSentenceDataPropertyChanged. It answers a change of IsScored or Score in the sentence data by calling OnPropertyChanged straight away for the matching property of the view model. So any notice that CopyScoreFrom or Clear triggers goes out to listeners in the middle of the operation, before UpdateWords has been reached. The notice itself is true, but the object behind it is not yet in one piece.

Take a sentence with no marks and a stored one where words 0 and 2 are marked right. Today CopyScoreFrom changes the data, the handler passes Score on with a value that is presumably 2, and a listener that goes through Words at that moment finds none of them marked. Only afterwards does UpdateWords bring words 0 and 2 into line. With the new lines the same notice waits in m_pendingProperties until UpdateWords is finished, so the listener reads the same score and finds words 0 and 2 marked.

Clear is worse, because three parts move. Take a played sentence with those two marks. Today the Score notice goes out while IsPlayed is still true and both words are still marked, and then the assignment to IsPlayed probably announces itself while the words are still marked. Under the new lines the data is emptied, the flag is dropped and the words are refreshed first, and only then are the collected names announced, so every one of those notices finds a score of zero, an unplayed sentence and unmarked words.

This matters because the list view model reacts to exactly these two names, Score and IsScored, and the test view model passes a sentence's data on to be stored. I expect that reaction to recompute the list's score, and whether it can also lead to storing in the middle of a load still has to be checked. Either way, a notice that arrives halfway through invites work on a state that never really existed.

The cheap alternative is to reorder the calls, but no order works. UpdateWords takes its marks from the sentence data, so the data has to change first, and it is the data change that fires the early notice. Moving the IsPlayed assignment behind UpdateWords would merely shift the problem to whoever listens to the words, who would then see a cleared word in a sentence that still counts as played. Unsubscribing from the sentence data during the operation would lose the information about what changed, and I would have to announce both properties every time, even when nothing happened.

So I hold the notices back instead. BeginUpdate raises a depth counter, EndUpdate lowers it, and Announce either calls OnPropertyChanged directly or, while the depth is above zero, notes the name. The names sit in a list in the order in which they first changed, so listeners still hear them in that order, and a name already noted is not noted again. If CopyScoreFrom happens to report Score several times, the listener now hears it once, with the final value.

For the played flag I set m_isPlayed directly inside Clear rather than going through the property, and only when it is true. Going through the property would announce the change at once, which is precisely what I want to avoid, while the check keeps a sentence that was never played from sending an IsPlayed notice for nothing. The name then goes through Announce like the others.

A counter rather than a plain flag is worth its one line. The words presumably raise their own change notices while UpdateWords runs, and a listener there could start another load or clear on the same sentence. With a flag the inner operation would switch the holding off too early; with the depth, only the outermost EndUpdate releases anything. EndUpdate also copies the names and empties the list before it announces them, so a listener that starts a new update from within a notice works on a clean list and does not disturb the loop.

Both operations close the update in a finally block. If the copy throws, the exception still reaches the caller, but the counter returns to its former value and whatever had already changed in the data is announced, roughly as it is today. Without that, a single failed load would leave the sentence silent for good, which would be a much nastier fault than the one I am fixing.

Outside a load or clear nothing is held. When a user marks a word, OnWordPropertyChanged is not inside an update, the depth is zero, and Announce calls OnPropertyChanged on the spot. Two limits remain and I accept them: the words still change one after another, so a listener to a single word can see its neighbours half done, and anyone subscribed directly to SentenceData still hears its changes at once. Neither goes through the announcements of this class. For callers of LoadScore and Clear, all notices have gone out by the time the method returns, so code that follows the call finds its listeners up to date as before.

A test should subscribe to PropertyChanged, load a score with words 0 and 2 marked, and check in the handler that the marks of the words match the data each time Score or IsScored arrives. A second one should do the same for Clear on a played sentence, adding that IsPlayed is false in every notice and that each name arrives at most once. A third should mark one word outside any load and see that Score is announced immediately, and a fourth should make a load throw and then confirm that marking a word is still announced.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// One sentence of a QuickSIN list: the word that plays it, its scoreable words and the score
-    /// kept in its sentence data (one bit per word marked right).
+    /// kept in its sentence data (one bit per word marked right). Loading or clearing a score
+    /// announces the changes only when the data, the words and the played state agree again.
     /// </summary>
     public class QuickSinSentenceViewModel : PropertyChangeHelper
     {
+        // Properties changed during an update, in the order of their first change.
+        private readonly List<string> m_pendingProperties = new List<string>();
+
         private bool m_isPlayed;
+        private int m_updateDepth;
 
         public QuickSinSentenceViewModel(IWord word, int index)
         {
@@ -72,15 +77,62 @@
         /// </summary>
         public void LoadScore(QuickSinSentenceData stored)
         {
-            SentenceData.CopyScoreFrom(stored);
-            UpdateWords();
+            BeginUpdate();
+            try
+            {
+                SentenceData.CopyScoreFrom(stored);
+                UpdateWords();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Clear()
         {
-            SentenceData.Clear();
-            IsPlayed = false;
-            UpdateWords();
+            BeginUpdate();
+            try
+            {
+                SentenceData.Clear();
+                if (m_isPlayed)
+                {
+                    // The property would announce the change while the words still have their marks.
+                    m_isPlayed = false;
+                    Announce(nameof(IsPlayed));
+                }
+
+                UpdateWords();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the announcements of this sentence until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // A listener may start another update, so the list is emptied before anyone is told.
+            var changedProperties = m_pendingProperties.ToList();
+            m_pendingProperties.Clear();
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private void UpdateWords()
@@ -88,6 +140,21 @@
             foreach (var wordViewModel in Words)
             {
                 wordViewModel.IsScored = SentenceData.GetScore(wordViewModel.Index);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property, at once or at the end of the running update.
+        /// </summary>
+        private void Announce(string propertyName)
+        {
+            if (m_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!m_pendingProperties.Contains(propertyName))
+            {
+                m_pendingProperties.Add(propertyName);
             }
         }
 
@@ -105,10 +172,10 @@
             switch (args.PropertyName)
             {
                 case nameof(QuickSinSentenceData.IsScored):
-                    OnPropertyChanged(nameof(IsScored));
+                    Announce(nameof(IsScored));
                     break;
                 case nameof(QuickSinSentenceData.Score):
-                    OnPropertyChanged(nameof(Score));
+                    Announce(nameof(Score));
                     break;
             }
         }
